The car table in CityScene feeds the key, the shop list and the Car_ prefabs, yet nothing checks it. A blank name is handed to the key but skipped when prefabs are registered, so the key could unlock a car with no prefab. A repeated name puts two shop entries over one prefab. A speed, fuel or condition outside 0 to 5 overflows its bar, and an empty table leaves the player's car without its first model. A bad row should stop the scene build at once, with a message naming the row. Whitespace-only names coming from the car-select GUI or covered cars should be skipped rather than registered as prefabs.

The Cars table is the single source for three consumers. BuildManagers turns it into the car manager's carPrefabNames list of CarShopPrefab entries in the same order. CarNames, projected from it, goes to City2017Key as carNames and opens the name list in RegisterCarPrefabs. Each entry's speed, fuel and condition are drawn as bars, and the comment on the table says the bars show value / 5. The comment in BuildCar also says the player's body is the model of the first car. So the table's shape carries several assumptions that nothing in the code enforces.

The comment next to the key states that every name the key can unlock has a Car_ prefab. That holds only if no name in CarNames is filtered out later. RegisterCarPrefabs drops names for which string.IsNullOrEmpty is true. A row such as ("", 0, 2, 2, 3) would still reach the key as "" and the shop as a CarShopPrefab with an empty name, but no Car_ prefab would ever be built for it. The comment would then be false, and whatever later loads "Car_" for that entry would probably get nothing back. A repeated name fails in a different way. The shop lists two entries, the key holds the name twice, and Distinct in RegisterCarPrefabs quietly builds a single prefab, so index i in the shop and the prefab set no longer line up one to one.

The stats have the same weakness. With condition 7, the bar fills 7 / 5 = 1.4 of its length. A negative price or a NaN stat is just as wrong, and nothing rejects either one. An empty table gives a shop with no entries and a key with no names, while BuildCar still dresses the player's car as though a first car existed.

I want all of this caught before anything is built, with an exception that names the offending row. Build is the right place. It is the entry point the program registers for the Real_City_V6 scene, and a check that runs first leaves no half-built hierarchy behind. I considered putting the check into the static initializer of CarNames. A failure there would surface as a TypeInitializationException on first touch of the class, which is far harder to read. It would also break the bus-route test that only reads CityScene.CarNames to build a key and never builds the scene. Keeping the check inside Build leaves CarNames and its static initialisation exactly as they are.

The check itself is a new private method that Build calls before BuildManagers. It first rejects an empty table, because BuildCar's model is meant to be the first car's. It then walks the rows with an ordinal HashSet. A row is rejected if its name is null or whitespace, if its name has spaces around it, or if its name repeats one already seen. It is also rejected if its price is NaN, infinite or negative. Each of speed, fuel and condition must lie between 0 and the bar maximum inclusive. Every failure throws InvalidOperationException, the type that Child already throws for a missing name in this file. The message starts with the row index and name, for example "Cars[3] (School_Bus)", so the broken entry is easy to find.

The bar limit is written as 5 only inside a comment today. I am giving it a named constant, MaxBars, right above the table, so that the table comment, the check and the error text all refer to one number. It is private to the class, and no caller has to know about it.

The padded-name rule deserves a word. A name like " Sport_Taxi" would become the object name and Resources key "Car_ Sport_Taxi". Anyone looking it up by the plain name would miss it. Trimming it silently would hide a typo in a hand-edited table, so I reject it instead. Ordinal comparison for duplicates matches what Distinct in RegisterCarPrefabs does by default, so "NYC_Taxi" and "nyc_taxi" stay two different cars in both places.

Names that come from outside the table get gentler treatment. The car-select GUI's carPrefabNames and each City2017CarCovered's carCodeName are scene data. An unset or blank slot there is plausible and should not stop the build. RegisterCarPrefabs already skips null and empty strings. I am widening that filter to string.IsNullOrWhiteSpace, so that a slot holding "  " no longer produces an object and registration named "Car_  ". I deliberately do not trim or otherwise rewrite those names. The GUI probably loads its prefabs as "Car_" plus its own string, and rewriting the string on our side could break a lookup that works today.

As an example, take the current table: ("NYC_Taxi", 0, 2, 2, 3) through ("Coach_Bus", 80000, 4, 5, 5). All six names are non-blank, unpadded and distinct, all prices are zero or more, and every stat lies between 2 and 5. The check passes and Build proceeds exactly as before, with the same hierarchy and the same six Car_ registrations from CarNames.

Now suppose someone adds ("Party_Bus", 90000, 4, 6, 5). Today the scene builds and the fuel bar draws at 6 / 5. With the check, Build throws before BuildManagers runs, with the message "Cars[6] (Party_Bus) has fuel 6, outside the 0 to 5 that the bars show." For a GUI carPrefabNames of { "NYC_Taxi", " " }, the present code registers Car_NYC_Taxi once, thanks to Distinct, and also registers "Car_ ". The new filter registers only Car_NYC_Taxi.

A few comments have to follow the new behaviour. The table comment no longer hard-codes "/ 5" and says that Build checks the table. The CarNames summary says its entries are non-blank and distinct. The Build summary mentions that the table is checked first. The key comment now gives the real reason its claim holds, which is that blank names are rejected up front. The RegisterCarPrefabs comment mentions whitespace-only names alongside null and empty ones. Nothing public changes. CarNames, PlayerCarName, CarViewColliderName and Build keep their signatures, and the existing callers compile and behave as before.

For tests, the useful pins are that Build on the current table does not throw, and that RegisterCarPrefabs skips a whitespace-only carCodeName on a covered car rather than registering "Car_" followed by spaces. Cars is a private static readonly array, so the rejection paths are awkward to reach from a test without reflection. A test that swaps a row through reflection and expects InvalidOperationException, with the row index in the message, would still be worth having if the test project already uses reflection against SceneKit-style setters. That still has to be checked.

@@ -18,7 +18,12 @@
     /// </summary>
     public const string PlayerCarName = "PlayerCar", CarViewColliderName = "CarViewCollider";
 
-    // The car lists (shop, car select, key unlocks): name, price, speed, fuel, condition (bars show value / 5).
+    // Speed, fuel and condition are each drawn as value / MaxBars of a bar, so each must lie in 0 to
+    // MaxBars.
+    const float MaxBars = 5f;
+    // The car lists (shop, car select, key unlocks): name, price, speed, fuel, condition. Build checks
+    // this table before anything else (see ValidateCars) and refuses blank, padded or repeated names,
+    // negative prices and stats outside the bars.
     static readonly (string name, float price, float speed, float fuel, float condition)[] Cars =
     {
         ("NYC_Taxi", 0, 2, 2, 3), ("City_Bus", 5000, 2, 4, 4), ("London_Cab", 10000, 3, 3, 3),
@@ -26,7 +31,8 @@
     };
     /// <summary>
     /// Same order as Cars, so index i here names Cars[i]. The key and RegisterCarPrefabs read the
-    /// names from this array.
+    /// names from this array. Build refuses a table whose names are blank, padded or repeated, so
+    /// each entry here stands for exactly one Car_ prefab.
     /// </summary>
     public static readonly string[] CarNames = Cars.Select(c => c.name).ToArray();
 
@@ -48,10 +54,12 @@
     /// All Build steps run before all Wire steps: the Wire steps look objects up by type or name,
     /// and anything not yet created would come back missing. RegisterCarPrefabs comes last because
     /// it reads car names from the car-select GUI and from every City2017CarCovered in the built
-    /// scene.
+    /// scene. ValidateCars runs before everything, so a bad row in Cars stops the build before any
+    /// object exists.
     /// </summary>
     public static void Build()
     {
+        ValidateCars();
         BuildManagers();
         BuildGui();
         BuildWorld();
@@ -122,8 +130,9 @@
             "playerCarBodyCollider", prefab.bodyCollider, "carColliderGameObject", prefab.bodyCollider, "tireController", car.GetComponentInChildren<City2017TireController>(),
             "carPositon", Obj("ShopCarPosition", shop).transform, "carLights", car.GetComponent<City2017CarLights>(), "darkMaterial", new Material(),
             "carScreenShot", new Texture2D(512, 512));
-        // The key gets the same CarNames array that feeds RegisterCarPrefabs, so every name it can
-        // unlock has a Car_ prefab.
+        // The key gets the same CarNames array that feeds RegisterCarPrefabs. ValidateCars has
+        // already rejected blank names, which RegisterCarPrefabs would skip, so every name the key
+        // can unlock has a Car_ prefab.
         City2017Key key = Add<City2017Key>(Obj("Key", m), "carNames", CarNames, "carManager", carManager);
 
         // Gameplay: the game core, clients, bonuses, trash, respawn and traffic helpers.
@@ -480,14 +489,63 @@
         // the field is missing), then every City2017CarCovered carCodeName.
         IEnumerable<string> names = CarNames.Concat(select != null ? (string[])Get(select, "carPrefabNames") ?? new string[0] : new string[0])
             .Concat(All<City2017CarCovered>().Select(covered => (string)Get(covered, "carCodeName")));
-        // Null and empty names are dropped, and Distinct leaves one prefab per name. For example,
-        // NYC_Taxi listed in both CarNames and carPrefabNames yields a single Car_NYC_Taxi.
-        foreach (string name in names.Where(n => !string.IsNullOrEmpty(n)).Distinct())
+        // Null, empty and whitespace-only names (an unset carCodeName, a blank carPrefabNames slot)
+        // are dropped; other names are used exactly as written, since the GUI probably looks its
+        // prefabs up by them. Distinct leaves one prefab per name. For example, NYC_Taxi listed in
+        // both CarNames and carPrefabNames yields a single Car_NYC_Taxi.
+        foreach (string name in names.Where(n => !string.IsNullOrWhiteSpace(n)).Distinct())
         {
             GameObject prefab = Obj("Car_" + name, holder);
             BuildCarModel(prefab.transform);
             // The registered key and the object's name are the same Car_ string.
             Resources.Register("Car_" + name, prefab);
+        }
+    }
+
+    // Checks Cars before anything is built. The key, the shop list and RegisterCarPrefabs all read
+    // this table, and the player's car wears the model of its first entry, so a bad row would
+    // otherwise show up later as a car the key unlocks without a Car_ prefab, two shop entries for
+    // one prefab or a bar drawn past its end. Throws InvalidOperationException naming the row.
+    static void ValidateCars()
+    {
+        if (Cars.Length == 0)
+        {
+            throw new InvalidOperationException("Cars is empty; the player's car needs a first entry to start with.");
+        }
+        HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+        for (int i = 0; i < Cars.Length; i++)
+        {
+            (string name, float price, float speed, float fuel, float condition) entry = Cars[i];
+            string row = "Cars[" + i + "] (" + (entry.name ?? "null") + ")";
+            if (string.IsNullOrWhiteSpace(entry.name))
+            {
+                throw new InvalidOperationException(row + " has a blank name; the key could unlock it but RegisterCarPrefabs would build no Car_ prefab for it.");
+            }
+            if (entry.name.Trim() != entry.name)
+            {
+                throw new InvalidOperationException(row + " has spaces around its name, which would end up inside the Car_ prefab name.");
+            }
+            if (!seen.Add(entry.name))
+            {
+                throw new InvalidOperationException(row + " repeats a name; the shop would list it twice but RegisterCarPrefabs builds one Car_ prefab.");
+            }
+            if (float.IsNaN(entry.price) || float.IsInfinity(entry.price) || entry.price < 0f)
+            {
+                throw new InvalidOperationException(row + " has price " + entry.price + "; a price must be a finite number of zero or more.");
+            }
+            CheckBar(row, "speed", entry.speed);
+            CheckBar(row, "fuel", entry.fuel);
+            CheckBar(row, "condition", entry.condition);
+        }
+    }
+
+    // A stat is drawn as value / MaxBars of a bar, so it must lie in 0 to MaxBars. NaN fails every
+    // comparison and is therefore rejected on its own.
+    static void CheckBar(string row, string stat, float value)
+    {
+        if (float.IsNaN(value) || value < 0f || value > MaxBars)
+        {
+            throw new InvalidOperationException(row + " has " + stat + " " + value + ", outside the 0 to " + MaxBars + " that the bars show.");
         }
     }
 
